In the friend, follower and best lists, each sort key works in one direction only. Someone who wants the opposite end of the list, such as the weakest entries or the people who have been away longest, has to scroll all the way through it. Choosing the key that is already in use does nothing useful today. Please make that second choice turn the order around, and a third turn it back. A different key should start in its usual direction. Each of the three views should remember its own direction, including after the list reloads.

SetSort takes a SortType and nothing else. Once it is past its early returns, it copies the argument into _sortType, calls SaveSortType and then _SetSort. SaveSortType writes the value into sortType_friend, sortType_follower or sortType_best depending on _state, and _SetSort reads it back through GetCurrentSortType before it enters the switch. Nowhere along that path is there a notion of direction. The key is the whole of what a view remembers about its order.

The consequence is easiest to see with a repeated choice. In the FRIEND view, a first SetSort(SortType.HP) leaves sortType_friend at HP and sorts the cells. A second SetSort(SortType.HP) writes HP over HP, runs the same sort on cells that are already in that order, and hands the drag area an equivalent list. With three entries at 300, 500 and 400 HP, and assuming the HP case puts the highest first as it probably does, the player sees 500, 400, 300 after the first choice and 500, 400, 300 again after the second. The repeated choice is wasted, which makes it a natural place to hang the reversed order.

I know that the sort window calls SetSort with STR, HP, HIME_LV, ATTR, LV and PLAYTIME, one key per call. That settles the shape of the feature: the signature stays as it is, every one of those calls keeps compiling, and the first choice of a key gives exactly the order it gives now. Only choosing the key already in use behaves differently, and that is the difference being asked for. What still has to be checked is that the window lets the player pick the current key again, and that it calls SetSort once per choice. Two calls for one tap would cancel each other out.

I considered adding reversed members to SortType, or a second parameter for direction. Extra enum members would need a matching case for each key in _SetSort, and a parameter would do nothing for the player until the window had a control for it. Deriving the direction from the previous choice needs neither, and it works with the buttons that exist.

The direction belongs next to the sort type, so it gets the same treatment: one slot per view, sortReverse_friend, sortReverse_follower and sortReverse_best, plus _sortReverse for the list on display. SaveSortType writes both values in the same branch, so a key and its direction cannot drift apart. GetCurrentSortReverse mirrors GetCurrentSortType and returns false when _state matches none of the three views. A single shared flag would be shorter, but flipping the follower list would then also flip the friend list the next time it is built, which contradicts the header comment's promise that each view restores its own settings.

The order of statements in SetSort matters more than before. The new direction depends on the previous choice, so it has to be worked out while the slots still hold that choice, before SaveSortType overwrites them. I compare st with GetCurrentSortType() rather than with _sortType, because _sortType holds whatever was last applied and may belong to another view if _state has changed since. The slot for the current view is the reliable record of what this view last used.

For the actual reversal I call Reverse on _virtualCells once, after the switch and just before the cells are copied into the list for the drag area. Negating the result inside each comparison would mean touching every case for the same effect. Mirroring the sorted list also turns the tie-breaks around, so the reversed list is the exact opposite of the normal one. I think that is what a player expects: what was at the very bottom is now at the very top.

Calling Reverse inside _SetSort is only safe because the sort runs again first on every call. The method is public, and it is probably also run after each fetch to reapply the saved order. Starting from a freshly sorted list, a second call with the same slots produces the same result instead of flipping it back. That is also why _SetSort reads _sortReverse from the slot, as it already does for _sortType, rather than toggling anything itself. The toggle lives only in SetSort, where a choice is being made.

DEFAULT and NONE need care. They do not sort at all, so the re-sort that makes Reverse repeatable would be missing, and each call would turn the list over again. SetSort therefore never sets the flag for either of them. The same rule covers a view state of NONE: SaveSortType stores nothing there, GetCurrentSortType gives DEFAULT and GetCurrentSortReverse gives false, so the list falls back to the unreversed default just as it does today.

Going through the HP example again with the new lines, in the FRIEND view with sortType_friend at DEFAULT: the first choice finds DEFAULT in the slot, so _sortReverse is false and the order is 500, 400, 300. The second finds HP with sortReverse_friend false, so the flag becomes true and the list reads 300, 400, 500. A third brings back 500, 400, 300. If the player picks LV after the second choice, the keys differ, the flag drops to false and LV appears in its usual direction. Coming back to HP later also starts in the usual direction, because only the current key's direction is kept.

The early return for an empty list comes before any of this, so a choice made then neither changes the key nor flips the direction. That matches how such a request is already dropped. The header comment says that returning to a view restores both its sort type and its scroll position, so it has to mention the direction as well.

A test should choose the same key three times and expect normal, reversed and normal order. It should then flip one view, switch to another and expect that one unaffected, and switch back and expect the flip intact. Two more cases are worth pinning: calling _SetSort twice on a reversed list must leave the order alone, and SetSort(SortType.DEFAULT) repeated must never turn the list over.

@@ -3,9 +3,9 @@
  * (BEST). SetFriend fetches data through DataManager.GetFriends and filters the entries for the
  * current _state into virtual cells. A fixed set of nine real cells is added to the list drag
  * area, and the area's geometry, scroll bar and drag edges are set from the screen size. Each view
- * keeps its own sort type and scroll position, so returning to a view restores both. OnStart must
- * run first, because every later method dereferences _manager and _listDragArea without checking
- * them.
+ * keeps its own sort type, sort direction and scroll position, so returning to a view restores all
+ * three. OnStart must run first, because every later method dereferences _manager and
+ * _listDragArea without checking them.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,16 @@
     /// <summary>現在の表示しているリストのソート方法</summary>
     private SortType _sortType = SortType.DEFAULT;
 
+    /// <summary>
+    /// Direction of each view's sort, kept next to its sort type. false is the usual direction of
+    /// the sort type and true is the reverse. Choosing the same sort type again flips it.
+    /// </summary>
+    private bool sortReverse_follower = false;
+    private bool sortReverse_friend = false;
+    private bool sortReverse_best = false;
+    /// <summary>現在の表示しているリストが逆順か</summary>
+    private bool _sortReverse = false;
+
     /// <summary>フレンドの状態</summary>
     public enum FriendState
     {
@@ -232,14 +242,17 @@
         if (_state == FriendState.FRIEND)
         {
             sortType_friend = _sortType;
+            sortReverse_friend = _sortReverse;
         }
         else if (_state == FriendState.FOLLOWER)
         {
             sortType_follower = _sortType;
+            sortReverse_follower = _sortReverse;
         }
         else if (_state == FriendState.BEST)
         {
             sortType_best = _sortType;
+            sortReverse_best = _sortReverse;
         }
     }
     /// <summary>
@@ -259,6 +272,26 @@
             return sortType_best;
         }
         return SortType.DEFAULT;
+    }
+    /// <summary>
+    /// 現在の状態のソートが逆順かどうかを取得
+    /// </summary>
+    /// <returns>true:逆順</returns>
+    private bool GetCurrentSortReverse(){
+        if (_state == FriendState.FRIEND)
+        {
+            return sortReverse_friend;
+        }
+        else if (_state == FriendState.FOLLOWER)
+        {
+            return sortReverse_follower;
+        }
+        else if (_state == FriendState.BEST)
+        {
+            return sortReverse_best;
+        }
+        // NONE has no slot, so it is never reversed.
+        return false;
     }
     /// <summary>
     /// 現在の表示リストのスクロールポジションを保存しておく
@@ -719,17 +752,28 @@
         else if(_virtualCells.Count == 0){
             return;
         }
-        // The order of these calls matters: _SetSort reloads _sortType from the view's slot, so
-        // without SaveSortType the new choice would be overwritten. In the NONE state,
-        // SaveSortType stores nothing and the list falls back to DEFAULT.
+        // The order of these calls matters. The direction is worked out first, while the view's
+        // slots still hold the previous choice: choosing the key already in use flips it, and any
+        // other key starts in its usual direction. NONE and DEFAULT do not sort, so they are
+        // never reversed.
+        bool isSameSort = (st == GetCurrentSortType());
+        bool canReverse = (st != SortType.NONE && st != SortType.DEFAULT);
+        _sortReverse = canReverse && isSameSort && !GetCurrentSortReverse();
         _sortType = st;
+        // _SetSort reloads both values from the view's slots, so without SaveSortType the new
+        // choice would be overwritten. In the NONE state, SaveSortType stores nothing and the
+        // list falls back to DEFAULT.
         SaveSortType();
         _SetSort();
     }
 
+    /// <summary>
+    /// 現在の状態に保存されているソート方法と並び順をリストに適用
+    /// </summary>
     public void _SetSort()
     {
         _sortType = GetCurrentSortType();
+        _sortReverse = GetCurrentSortReverse();
         switch (_sortType)
         {
             case SortType.DEFAULT:
@@ -984,6 +1028,14 @@
                 break;
         }
 
+        // Each case above sorts in its usual direction, so the reverse order is the sorted list
+        // mirrored. The sort runs again on every call, so calling this method repeatedly does not
+        // flip the list back.
+        if (_sortReverse)
+        {
+            _virtualCells.Reverse();
+        }
+
         //セルの再入力
         List<ListVirtualCellBase> tmpList = new List<ListVirtualCellBase>();
         foreach (FollowVirtualCell val in _virtualCells)
